A long press on an object can fire once, but nothing lets a held pointer keep firing. Steppers, scroll arrows and "hold to add" buttons have no way to get a steady stream of calls while the finger stays down. The long-press delay also cannot be changed: it is a private field, so the inspector tooltip on it does nothing and code that goes through `Get` cannot reach it. Callers should be able to set both the delay and the repeat rate.

There is a second problem. If the object is disabled mid-press, the press is remembered. A long press can then fire after the object is enabled again, even though nobody is touching it.

Today the long press works through three pieces of state: `isPointerDown`, `longPressTriggered` and `timePressStarted`. `OnPointerDown` stamps the time, sets `isPointerDown` and clears `longPressTriggered`. `Update` waits until `Time.time - timePressStarted` is strictly greater than `durationThreshold`. At that point it sets `longPressTriggered` and calls `onLongClick` once. The flag stops any further calls for that press. `OnPointerUp` and `OnPointerExit` clear `isPointerDown`, and `OnPointerClick` drops the click while `longPressTriggered` is still true. So a held pointer gives exactly one callback, and then nothing until release.

What is missing is hold-to-repeat. The component already knows when a press started, whether it is still down and whether the long press has fired. Everything needed for repetition is in place except a schedule and a target to call. Callers such as the test scene already assign `onLongClick` through `Get(...)`. A repeat callback fits the same pattern: one more public `VoidDelegate`, which I will call `onLongPressRepeat`, assigned the same way and skipped when unset.

I considered reusing `onLongClick` for the repeats. I reject that because it would change what existing callers receive. Code that treats `onLongClick` as a one-shot event would suddenly be called many times per press. A separate delegate leaves `onLongClick` firing exactly once, as it does now. The repeats start only after that first call.

The delay itself is the second gap. `durationThreshold` is private and carries no `SerializeField`. Unity therefore does not serialize it, and the `Tooltip` above it never shows in the inspector. Callers also never get a component from the inspector; they get it from `Get`, which may `AddComponent` at runtime. So a value has to be settable from code as well. I will mark the field `SerializeField`, add a serialized `repeatInterval` next to it with a default of 0.1 seconds, and expose both through public properties, `LongPressThreshold` and `RepeatInterval`. Both setters clamp negative values to zero.

Adding serialized fields does not disturb existing prefabs or scenes. Objects saved without these fields simply pick up the field initialisers: 0.5 for the threshold as before, and 0.1 for the interval.

`Update` needs a small restructure. It will return early when the pointer is not down. If the long press has not fired yet, it runs the existing threshold test unchanged, keeping the strict comparison. When that test passes, it also schedules the first repeat at `Time.time + repeatInterval`, then returns, so no repeat can happen on the same frame as `onLongClick`. Once the long press has fired, each frame checks `Time.time >= timeNextRepeat`. When that holds, it reschedules from the current time and calls `onLongPressRepeat` if it is set.

Rescheduling from the current frame, rather than adding the interval to the old target, is deliberate. A slow frame then produces one late call instead of a burst of catch-up calls. With an `if` rather than a loop, at most one repeat fires per frame. That also makes an interval of zero safe: it means once per frame, starting on the frame after the long press. The schedule advances even when `onLongPressRepeat` is null. That keeps a delegate assigned mid-hold on the regular rhythm instead of firing immediately.

An example with the defaults. Say the press starts at 2.0 s and the pointer stays down. Today `onLongClick` fires on the first frame after 2.5 s, perhaps at 2.52, and nothing else happens until release. After the change, `onLongClick` still fires at 2.52, and `timeNextRepeat` becomes 2.62. `onLongPressRepeat` then fires on the first frame at or after 2.62, then about every 0.1 s. It stops once `OnPointerUp` or `OnPointerExit` clears `isPointerDown`. The click that ends the hold is still dropped, because `longPressTriggered` stays true until the next pointer down.

The disable case matters more once repeats exist. If the object is disabled while held, the release probably never reaches `OnPointerUp`, because the event system skips disabled behaviours. `isPointerDown` then stays true. Take a press at 2.0 s, the object disabled at 2.2 s, and the pointer released while it is disabled. When the object is enabled at 5.0 s, today's `Update` sees a press that is 3 seconds old and fires `onLongClick` with nobody touching it. With repeats, it would go on firing forever.

So the component overrides `UIBehaviour.OnDisable`, calls the base method, and clears both `isPointerDown` and `longPressTriggered`. That makes the comment on `longPressTriggered` incomplete, since it says the flag lasts until the next pointer down. I will amend it to mention disabling too. Clearing the flag there does not let a stale click through, because any new click needs a fresh pointer down, which clears it anyway.

The file header describes the long-press lifecycle and the usage comment shows how to hook callbacks. Both should mention the repeat callback, its interval, and the reset on disable. The existing comment in `Update` gives a worked example with 0.5 s. Since the threshold is now configurable, I will add that the example assumes the default.

Nothing changes for current callers. `onClick` is still assigned with `=` or `+=` exactly as before. `onLongClick` still fires once per press, on the same strict comparison and the same default threshold. The click that follows a long press is still suppressed. The other handlers are untouched. The only behaviour a caller might notice is the disable reset, and that removes a spurious callback rather than a wanted one.

A test should pin down the following:
- `onLongClick` fires exactly once per hold.
- `onLongPressRepeat` first fires no sooner than `RepeatInterval` after `onLongClick`, then at most once per frame.
- Neither fires after `OnPointerUp` or `OnPointerExit`.
- Setting `LongPressThreshold` to a negative number reads back as zero.
- Disabling and re-enabling the component mid-press fires nothing afterwards.
- A click after a long press is still dropped.

@@ -4,7 +4,9 @@
  * adds one, so each object keeps a single listener, and assigning a delegate with = replaces any
  * earlier handler. A long press spans three calls: OnPointerDown stamps the time and arms the
  * flags, Update fires onLongClick once the hold passes the threshold, and OnPointerUp or
- * OnPointerExit disarm it.
+ * OnPointerExit disarm it. While the pointer stays down past the threshold, Update also fires
+ * onLongPressRepeat every RepeatInterval seconds, at most once per frame. Disabling the
+ * component drops any press in progress so nothing fires after it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,21 +17,34 @@
 // To catch all sort of events 
 // easy to use !
 // Usage: EventTriggerListener.Get(gameObject).onClick = YourFunctionHere;
+// Hold to repeat: EventTriggerListener.Get(gameObject).onLongPressRepeat = YourFunctionHere;
+// and optionally EventTriggerListener.Get(gameObject).RepeatInterval = 0.05f;
 
 public class EventTriggerListener: UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IUpdateSelectedHandler {
     bool isPointerDown = false;
     /// <summary>
-    /// Stays true from the long press until the next pointer down, which is what lets
-    /// OnPointerClick, arriving after the release, drop the click that ends a long press.
+    /// Stays true from the long press until the next pointer down or until the component is
+    /// disabled, which is what lets OnPointerClick, arriving after the release, drop the click
+    /// that ends a long press.
     /// </summary>
     bool longPressTriggered = false;
+    [SerializeField]
     [Tooltip("How long must pointer be down on this object to trigger a long press")]
     float durationThreshold = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds between repeated callbacks while the pointer stays down after a long press")]
+    float repeatInterval = 0.1f;
     float timePressStarted;
+    float timeNextRepeat;
     public delegate void VoidDelegate(GameObject go);
  
     public VoidDelegate onClick;
     public VoidDelegate onLongClick;
+    /// <summary>
+    /// Called again and again while the pointer stays down after onLongClick has fired,
+    /// first RepeatInterval seconds after it, then every RepeatInterval seconds.
+    /// </summary>
+    public VoidDelegate onLongPressRepeat;
     public VoidDelegate onDown;
     public VoidDelegate onEnter;
     public VoidDelegate onExit;
@@ -44,17 +59,53 @@
         return listener;
     }
 
+    /// <summary>
+    /// Seconds the pointer must stay down before onLongClick fires. Negative values count as zero.
+    /// </summary>
+    public float LongPressThreshold {
+        get { return durationThreshold; }
+        set { durationThreshold = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds between onLongPressRepeat calls. Zero or less repeats once every frame.
+    /// </summary>
+    public float RepeatInterval {
+        get { return repeatInterval; }
+        set { repeatInterval = Mathf.Max(0f, value); }
+    }
+
     void Update() {
-        if (isPointerDown && !longPressTriggered) {
-            // Strictly greater: pressed at 2.0 s, the callback fires on the first frame after 2.5
-            // s, and the flag set next keeps it to once per press.
+        if (!isPointerDown)
+            return;
+
+        if (!longPressTriggered) {
+            // Strictly greater: pressed at 2.0 s with the default threshold, the callback fires on
+            // the first frame after 2.5 s, and the flag set next keeps it to once per press.
             if (Time.time - timePressStarted > durationThreshold) {
                 longPressTriggered = true;
+                timeNextRepeat = Time.time + repeatInterval;
                 if (onLongClick != null)
                     onLongClick(gameObject);
             }
+            return;
+        }
 
+        // The next repeat is scheduled from the frame that fired, not from the previous target,
+        // so a slow frame yields one late call instead of a burst of catch-up calls.
+        if (Time.time >= timeNextRepeat) {
+            timeNextRepeat = Time.time + repeatInterval;
+            if (onLongPressRepeat != null)
+                onLongPressRepeat(gameObject);
         }
+    }
+
+    protected override void OnDisable() {
+        base.OnDisable();
+        // A release that happens while disabled never reaches OnPointerUp, so forget the press
+        // here rather than letting Update resume it once the object is enabled again.
+        isPointerDown = false;
+        longPressTriggered = false;
     }
 
 
